Reading an MO_BASE_T spells out the same thirteen-way choice of reference class four separate times, once each for STA, CBY, UBY and PRE_STA. Supporting another reference type means the same change in four places. Missing one gives a child that comes back null for that element only, with no error from this class.

The choice should be stated once in MO_BASE_T and apply equally to all four children. What gets read must not change: same types accepted, same objects built, same closing-tag handling, and a null child for a type name that matches nothing.

Each of the four reference children follows one pattern. The index moves past the opening name, bSkipEndTag starts as true, GetXmlType is asked for a type name with DDX_REF_T as the default and aTypesDDX_REF_T as the candidates, and then a chain of thirteen comparisons picks the class whose FromXml reads the child. The chains for STA, CBY, UBY and PRE_STA hold the same thirteen names in the same order. Only the field on the left of the assignment differs.

That repetition is the problem. Nothing ties the four copies together, so a reference class added to three of them compiles and works for those three children. For the fourth, every comparison fails, the field stays null, and bSkipEndTag keeps its initial true. The code then goes on to the closing tag as if the child had been read. No exception comes from this block, so the loss shows only later, when somebody wonders why one reference is missing.

STA makes this worse. Its element is checked for before the chain runs, but the chain itself does not check that an object was built. A name the STA chain does not know would therefore give an object whose STA is null even though the element was in the input. I do not want to change that outcome here, since it is a decision of its own, but I do want it to depend on one list and not on one of four.

So I give MO_BASE_T one private static method, RefFromXml, which takes the scanner, asks GetXmlType for the name, and returns the object built by the matching class. It reports the closing-tag flag through an out parameter, which is the convention the FromXml methods already use. Each of the four children then declares its flag and assigns its field from that one call.

I keep the GetXmlType call inside the method and do not pass the name in. The default name, the candidate array and the set of handled classes belong together: an array entry without a matching case is exactly the mismatch that leads to a null child. If each child still did its own lookup, there would be four places where the default or the array could drift from the cases below it.

I also considered a table from type name to delegate. It would make the mapping data, but every FromXml has an out parameter, so it would need its own delegate type and a static table built at load, and it would say nothing that a switch does not say more directly. A switch on the returned string also has a practical advantage over the chain: the compiler rejects a duplicate case label, whereas a repeated comparison in an else-if chain is silently unreachable.

Another option is to go further and let the shared method also match the opening name and consume the closing tag. I leave that out. Those checks compare packed constants that are specific to each element name, and PRE_STA advances the index by 8 where the other three advance by 4. Folding them in would mean replacing the constants with a general name comparison, which is a different change with its own performance question.

The delicate part is the case where no name matches. Today the flag is true before the chain starts and no branch touches it, so it stays true. An out parameter has no such starting value, so the default case has to set it to true explicitly and return null. Returning false there would be wrong, because the caller would take it that there is no closing tag to handle and only skip whitespace, leaving the scanner in front of unread content.

There is one small difference in how that null arrives. Now the field is simply never assigned, while afterwards it is assigned null. Before its block each of these fields should still be null, because the object is freshly created and each child is read at most once, so the result is probably indistinguishable. Whether GetXmlType ever returns a name outside the thirteen I have to leave open; it may well reject such input itself, and the default case costs nothing if so.

Take a CBY element whose type name comes back as "MO_CT_T". Under the present chain the comparison with "DDX_REF_T" fails, the second one matches, and m_CBY receives the result of MO_CT_T.FromXml together with whatever flag that call reports. With the shared method the "MO_CT_T" case makes the same call with the same scanner, returns the same object, and passes the same flag out, so the code that follows sees no difference.

Now take a PRE_STA element where GetXmlType returns a name that is in none of the branches, say "NEW-REF_T". At present thirteen comparisons fail, m_PRE_STA is left alone and bSkipEndTag is true, so the closing-tag block runs. Afterwards the default case gives null and true, and the same block runs. If a later change teaches the shared method about "NEW-REF_T", all four children understand it at once, which is the purpose of the whole exercise.

Several type names contain hyphens where the class name has an underscore, for example "MO_STRUCT-INSTANCE-MEMBER-DATA_T" against MO_STRUCT_INSTANCE_MEMBER_DATA_T, and "MO_ACTION-MEMBER-T" has a hyphen even before its last letter. These strings are part of the stored format, so they have to carry over exactly as they stand and must not be tidied into a regular pattern. That irregularity is also a reason not to derive the class from the name by reflection.

I make the method private because only this class needs it now. The classes derived from MO_BASE_T, such as MO_CONVERSION_T and MO_CIL_MAPPING_T, declare their own static FromXml methods, and they may repeat a similar choice for the same children; that still has to be checked. If it holds, the method can be widened later, but the private form keeps their view of this class as it is. The comment at the STA block that describes the lookup and the no-match case moves to the method, where it now applies to all four children.

A test should read an element with each of STA, CBY, UBY and PRE_STA present, once for each of the thirteen type names, and check the concrete class of every child. It should also cover a child without a type name, which should give a DDX_REF_T, and both a child with content and a self-closed one, so that both values of the flag are exercised. After each, the element that follows must still be read correctly, because a wrong flag shows up there first.

@@ -235,6 +235,35 @@
             sbXml.InternalAppend('<', '/');
             sbXml.InternalAppend(sTag);
             sbXml.InternalAppend('>', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Builds the object for one DDX_REF_T child, with the scanner index just past the element
+        /// name. GetXmlType yields the type name, with DDX_REF_T as the given default, and the
+        /// matching class's FromXml does the reading. A name that matches no case gives null and
+        /// sets bSkipEndTag to true, so the caller's closing-tag handling still runs.
+        /// </summary>
+        private static DDX_REF_T RefFromXml(XmlScanner s, out bool bSkipEndTag)
+        {
+            switch (s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T))
+            {
+                case "DDX_REF_T": return DDX_REF_T.FromXml(s, out bSkipEndTag);
+                case "MO_CT_T": return MO_CT_T.FromXml(s, out bSkipEndTag);
+                case "MO_STRUCT-INSTANCE-MEMBER-DATA_T": return MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bSkipEndTag);
+                case "MO_ACTION-MEMBER-T": return MO_ACTION_MEMBER_T.FromXml(s, out bSkipEndTag);
+                case "MO_CNT-ELEM-REF_T": return MO_CNT_ELEM_REF_T.FromXml(s, out bSkipEndTag);
+                case "MO_CIP-CONFIGURATION_T": return MO_CIP_CONFIGURATION_T.FromXml(s, out bSkipEndTag);
+                case "MO_CONFIGURATION-BASE-VALUE_T": return MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bSkipEndTag);
+                case "MO_DATA-VARIANT-CONFIG_T": return MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bSkipEndTag);
+                case "MO_DATA-VARIANT_T": return MO_DATA_VARIANT_T.FromXml(s, out bSkipEndTag);
+                case "MO_CRITERION-VALUE_T": return MO_CRITERION_VALUE_T.FromXml(s, out bSkipEndTag);
+                case "MO_ENUM-TYPE-REF_T": return MO_ENUM_TYPE_REF_T.FromXml(s, out bSkipEndTag);
+                case "CONNECTION-POINT-REF_T": return CONNECTION_POINT_REF_T.FromXml(s, out bSkipEndTag);
+                case "RASTER-SETUP_T": return RASTER_SETUP_T.FromXml(s, out bSkipEndTag);
+                default:
+                    bSkipEndTag = true;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -373,38 +402,8 @@
                         // three-letter name), leaving it at the attributes for the child's own
                         // FromXml.
                         s.m_dwIdx += 4;
-                        bool bSkipEndTag = true;
-                        // GetXmlType yields the type name to build, with DDX_REF_T as the given
-                        // default. Each branch below calls the matching class's FromXml. A name
-                        // that matches no branch leaves the field null and bSkipEndTag true, so
-                        // the closing-tag handling still runs.
-                        string sXmlType = s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T);
-                        if (sXmlType == "DDX_REF_T")
-                            obj.m_STA = DDX_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CT_T")
-                            obj.m_STA = MO_CT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-                            obj.m_STA = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ACTION-MEMBER-T")
-                            obj.m_STA = MO_ACTION_MEMBER_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CNT-ELEM-REF_T")
-                            obj.m_STA = MO_CNT_ELEM_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CIP-CONFIGURATION_T")
-                            obj.m_STA = MO_CIP_CONFIGURATION_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CONFIGURATION-BASE-VALUE_T")
-                            obj.m_STA = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT-CONFIG_T")
-                            obj.m_STA = MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT_T")
-                            obj.m_STA = MO_DATA_VARIANT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CRITERION-VALUE_T")
-                            obj.m_STA = MO_CRITERION_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ENUM-TYPE-REF_T")
-                            obj.m_STA = MO_ENUM_TYPE_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "CONNECTION-POINT-REF_T")
-                            obj.m_STA = CONNECTION_POINT_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "RASTER-SETUP_T")
-                            obj.m_STA = RASTER_SETUP_T.FromXml(s, out bSkipEndTag);
+                        bool bSkipEndTag;
+                        obj.m_STA = RefFromXml(s, out bSkipEndTag);
                         // When the child left its closing tag unread, this method consumes it. The
                         // name is compared first, and SkipUnknownElements is called if something
                         // else is found there.
@@ -496,34 +495,8 @@
                     if (*(ushort*)((long)s.m_aw + (s.m_dwIdx * 2)) == 60 && *(ushort*)((long)s.m_aw + ((s.m_dwIdx + 1) * 2)) == 67 && ((*(uint*)((long)s.m_aw + ((s.m_dwIdx + 1) * 2)) - 0x420043u) | (*(ushort*)((long)s.m_aw + ((s.m_dwIdx + 3) * 2)) - 0x59)) == 0 && s.bIsEndOfName(4))
                     {
                         s.m_dwIdx += 4;
-                        bool bSkipEndTag = true;
-                        string sXmlType = s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T);
-                        if (sXmlType == "DDX_REF_T")
-                            obj.m_CBY = DDX_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CT_T")
-                            obj.m_CBY = MO_CT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-                            obj.m_CBY = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ACTION-MEMBER-T")
-                            obj.m_CBY = MO_ACTION_MEMBER_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CNT-ELEM-REF_T")
-                            obj.m_CBY = MO_CNT_ELEM_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CIP-CONFIGURATION_T")
-                            obj.m_CBY = MO_CIP_CONFIGURATION_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CONFIGURATION-BASE-VALUE_T")
-                            obj.m_CBY = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT-CONFIG_T")
-                            obj.m_CBY = MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT_T")
-                            obj.m_CBY = MO_DATA_VARIANT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CRITERION-VALUE_T")
-                            obj.m_CBY = MO_CRITERION_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ENUM-TYPE-REF_T")
-                            obj.m_CBY = MO_ENUM_TYPE_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "CONNECTION-POINT-REF_T")
-                            obj.m_CBY = CONNECTION_POINT_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "RASTER-SETUP_T")
-                            obj.m_CBY = RASTER_SETUP_T.FromXml(s, out bSkipEndTag);
+                        bool bSkipEndTag;
+                        obj.m_CBY = RefFromXml(s, out bSkipEndTag);
                         if (bSkipEndTag)
                         {
                             s.Ensure(6);
@@ -571,34 +544,8 @@
                     if (*(ushort*)((long)s.m_aw + (s.m_dwIdx * 2)) == 60 && *(ushort*)((long)s.m_aw + ((s.m_dwIdx + 1) * 2)) == 85 && ((*(uint*)((long)s.m_aw + ((s.m_dwIdx + 1) * 2)) - 0x420055u) | (*(ushort*)((long)s.m_aw + ((s.m_dwIdx + 3) * 2)) - 0x59)) == 0 && s.bIsEndOfName(4))
                     {
                         s.m_dwIdx += 4;
-                        bool bSkipEndTag = true;
-                        string sXmlType = s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T);
-                        if (sXmlType == "DDX_REF_T")
-                            obj.m_UBY = DDX_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CT_T")
-                            obj.m_UBY = MO_CT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-                            obj.m_UBY = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ACTION-MEMBER-T")
-                            obj.m_UBY = MO_ACTION_MEMBER_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CNT-ELEM-REF_T")
-                            obj.m_UBY = MO_CNT_ELEM_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CIP-CONFIGURATION_T")
-                            obj.m_UBY = MO_CIP_CONFIGURATION_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CONFIGURATION-BASE-VALUE_T")
-                            obj.m_UBY = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT-CONFIG_T")
-                            obj.m_UBY = MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT_T")
-                            obj.m_UBY = MO_DATA_VARIANT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CRITERION-VALUE_T")
-                            obj.m_UBY = MO_CRITERION_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ENUM-TYPE-REF_T")
-                            obj.m_UBY = MO_ENUM_TYPE_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "CONNECTION-POINT-REF_T")
-                            obj.m_UBY = CONNECTION_POINT_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "RASTER-SETUP_T")
-                            obj.m_UBY = RASTER_SETUP_T.FromXml(s, out bSkipEndTag);
+                        bool bSkipEndTag;
+                        obj.m_UBY = RefFromXml(s, out bSkipEndTag);
                         if (bSkipEndTag)
                         {
                             s.Ensure(6);
@@ -645,34 +592,8 @@
                     if (*(ushort*)((long)s.m_aw + (s.m_dwIdx * 2)) == 60 && *(ushort*)((long)s.m_aw + ((s.m_dwIdx + 1) * 2)) == 80 && ((*(uint*)((long)s.m_aw + ((s.m_dwIdx + 1) * 2)) - 0x520050u) | (*(uint*)((long)s.m_aw + ((s.m_dwIdx + 3) * 2)) - 0x5f0045u) | (*(uint*)((long)s.m_aw + ((s.m_dwIdx + 5) * 2)) - 0x540053u) | (*(ushort*)((long)s.m_aw + ((s.m_dwIdx + 7) * 2)) - 0x41)) == 0 && s.bIsEndOfName(8))
                     {
                         s.m_dwIdx += 8;
-                        bool bSkipEndTag = true;
-                        string sXmlType = s.GetXmlType("DDX_REF_T", TypeArrays.aTypesDDX_REF_T);
-                        if (sXmlType == "DDX_REF_T")
-                            obj.m_PRE_STA = DDX_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CT_T")
-                            obj.m_PRE_STA = MO_CT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_STRUCT-INSTANCE-MEMBER-DATA_T")
-                            obj.m_PRE_STA = MO_STRUCT_INSTANCE_MEMBER_DATA_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ACTION-MEMBER-T")
-                            obj.m_PRE_STA = MO_ACTION_MEMBER_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CNT-ELEM-REF_T")
-                            obj.m_PRE_STA = MO_CNT_ELEM_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CIP-CONFIGURATION_T")
-                            obj.m_PRE_STA = MO_CIP_CONFIGURATION_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CONFIGURATION-BASE-VALUE_T")
-                            obj.m_PRE_STA = MO_CONFIGURATION_BASE_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT-CONFIG_T")
-                            obj.m_PRE_STA = MO_DATA_VARIANT_CONFIG_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_DATA-VARIANT_T")
-                            obj.m_PRE_STA = MO_DATA_VARIANT_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_CRITERION-VALUE_T")
-                            obj.m_PRE_STA = MO_CRITERION_VALUE_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "MO_ENUM-TYPE-REF_T")
-                            obj.m_PRE_STA = MO_ENUM_TYPE_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "CONNECTION-POINT-REF_T")
-                            obj.m_PRE_STA = CONNECTION_POINT_REF_T.FromXml(s, out bSkipEndTag);
-                        else if (sXmlType == "RASTER-SETUP_T")
-                            obj.m_PRE_STA = RASTER_SETUP_T.FromXml(s, out bSkipEndTag);
+                        bool bSkipEndTag;
+                        obj.m_PRE_STA = RefFromXml(s, out bSkipEndTag);
                         if (bSkipEndTag)
                         {
                             // The closing-tag check for PRE_STA reads one unit more than the
